The link dialog never says how long its code lasts. While a code runs there is no sign that it will end, and because the wait between checks can grow to a minute, a dead code may sit there looking live and copyable well after its time. A passing connection failure also leaves its message up after the server is answering again. Show the time left as it runs down, with a warning in the last minute, make an ended code look ended at once, offer a new one promptly, and keep the status text true.

The dialog knows exactly when a code ends, since the wait loop compares AppClock.UtcNow with link.ExpiresUtc, yet none of that reaches the person looking at the window. When a code arrives, the state label is set to "Waiting for your approval." and the end time goes only into a log line. Someone who walks off to sign in elsewhere cannot tell whether there are ten minutes left or ten seconds.

The second weakness is in the timing. The loop checks expiry only at the top of a round, and the round then begins with Task.Delay(every, ct). The interval starts between 2 and 30 seconds and each Too Many Requests doubles it, up to 60. So a round that starts just before the end sleeps its full interval before anything notices that the code is over.

Take a code with 20 seconds left after the interval has climbed to 60. Today the delay is 60 seconds, the check goes out about 40 seconds after the end, and until then the copy button still works on a code that is no longer good. With the pause capped by the time left, the same round waits 20 seconds, makes its last check at the end, and then the loop condition fails and Ended takes over.

The third weakness is the status text. The handler for HttpRequestException and TaskCanceledException writes "Can't reach the server. Still waiting." and nothing puts the earlier text back. A later check that returns null simply continues, and so does the Too Many Requests handler. One dropped request therefore makes the window claim trouble for the rest of the wait, although the server is answering.

I want one place that knows the time left, so TimeLeft subtracts the current time from the code's end and never goes below zero. The countdown and the pause both use it, which keeps them on the same clock as the loop condition. I am not introducing a second notion of expiry based on when the code arrived, because the window could then say one thing and the loop do another.

For the display I add a thin progress bar and a line of text under the code, driven by a Windows Forms timer four times a second. I could refresh the text from the polling loop instead, but that loop sleeps for whole intervals, so the countdown would jump by 5 or 30 seconds at a time. The timer ticks on the UI thread, so it can touch the labels directly, as the rest of the form does.

The text rounds up to whole seconds. With a ten-minute code and 150 seconds left, the bar stands at 250 of 1000 and the label reads "Ends in 2:30." With 0.4 seconds left it reads "Ends in 0:01.", so it never shows zero while the code still lives. At one minute or less the label turns red, which is the moment when starting a sign-in becomes a gamble.

When the time reaches zero, the last check may still be on its way, and a slow request can take a while. The tick therefore retires the code by itself: it greys the label, disables copying and says "No time left." It does not show the New code button yet, because starting another ask while the previous wait is alive would leave two loops writing to the same labels. Ended does that once the last check has finished.

I considered letting the user replace a code at any moment. That would need a cancellation for each code, and cancelling a claim that is in flight risks throwing away an answer in which the server has already handed over the device's token. Showing the remaining time and ending promptly solves the visible problem without that hazard, so I leave the button's rule as it is.

The capped pause needs a floor. A delay can finish a few milliseconds early, and a pause of those few milliseconds would then send several checks in quick succession. PauseBefore never returns less than one second, so the worst case is one extra check about a second later. For a 5-second interval and 12 seconds left, the pauses are 5, 5 and 2, where the present lines would wait 5, 5 and 5. The last check comes sooner than the server's interval, and if it is refused with Too Many Requests the loop is over anyway.

A successful claim has to stop the countdown before anything else happens. I stop it as soon as the claim is not null, ahead of building and saving the device, so the window cannot announce that time ran out on a code that has just done its work. Stopping empties the bar and the text but leaves both controls in the layout, so the rows do not come and go as the state changes.

Closing the window needs one piece of care. An answer to the ask may already have completed when the form closes, and its continuation would then start a timer on a form that is gone. StartCountdown looks at _closing first and does nothing if it is cancelled, and Dispose releases the timer along with the token source. A code that arrives already expired by this PC's clock is harmless too: the timer starts, the first ShowTimeLeft stops it again, and the wait falls straight through to Ended.

Nothing changes for the code that opens the dialog. It builds a LinkForm from the server and a callback that takes the device and then calls Show, and both keep their shape. The requests sent to the server are the same as well; only the timing of the last one moves.

A test should pin down the arithmetic first: a pause of 60 with 20 seconds left gives 20, a pause of 5 with 5 left gives 5, and 0.2 seconds left gives 1. It should also check that the text for 150 seconds is "2:30" and that 60.4 seconds rounds up to "1:01". At form level, the cases worth having are a failed check followed by an unclaimed one, which must bring back "Waiting for your approval.", and a new code after an ended one, which must come up in the normal colour with a full bar.

@@ -4,7 +4,9 @@
  * callback, shows the email it was linked to, and closes after two seconds. A single
  * CancellationTokenSource, cancelled on FormClosed, stops whatever request or delay is pending.
  * AskAsync runs on Shown and again from the New code button, and every failure or expiry goes
- * through Ended, which shows the reason and offers a new code.
+ * through Ended, which shows the reason and offers a new code. While a code is live, a timer runs
+ * a countdown below it, from StartCountdown until StopCountdown; when the time is up the code is
+ * greyed at once, even if the last check is still on its way.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -44,6 +46,8 @@
         var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
         layout.Controls.Add(new Label { AutoSize = true, Text = "Approve this code, signed in to SolreVo:" });
         layout.Controls.Add(_code);
+        layout.Controls.Add(_life);
+        layout.Controls.Add(_left);
         layout.Controls.Add(_url);
         layout.Controls.Add(_state);
 
@@ -62,6 +66,8 @@
         // Shown with Show(), the form isn't closed by a DialogResult: Close and Escape close it.
         _close.Click     += (_, _) => Close();
         Shown            += (_, _) => _ = AskAsync();
+        // Runs only between StartCountdown and StopCountdown, on the UI thread.
+        _tick.Tick       += (_, _) => ShowTimeLeft();
 
         // Cancels the token used by every request and delay, so a pending ask or wait returns
         // without touching the form further.
@@ -74,6 +80,8 @@
         _again.Visible = false;
         _copy.Enabled  = false;
         _code.Text     = "…";
+        // An ended code left the label grey.
+        _code.ForeColor = SystemColors.ControlText;
         _state.Text    = "Asking the server for a code.";
 
         // One token serves both the ask and the whole wait that follows.
@@ -101,7 +109,11 @@
         _code.Text  = asked.Code;
         _url.Text   = asked.Url.Replace("https://", "", StringComparison.OrdinalIgnoreCase);
         _copy.Enabled = true;
-        _state.Text = "Waiting for your approval.";
+        _state.Text = Waiting;
+
+        // Comes after the copy button is enabled, since a code that is already over disables it
+        // again.
+        StartCountdown(asked);
 
         _logger.LogInformation("A link was asked for; its code ends at {Expires:u}", asked.ExpiresUtc);
 
@@ -110,7 +122,7 @@
 
     /// <summary>
     /// Checks until the code is claimed, runs out, or the window closes. A Too Many Requests doubles the wait between checks, up to
-    /// a minute.
+    /// a minute, but no wait between checks runs past the code's end by more than a second.
     /// </summary>
     private async Task WaitAsync(DeviceLinkResponse link, CancellationToken ct)
     {
@@ -118,21 +130,29 @@
         // stays 5.
         var every = TimeSpan.FromSeconds(Math.Clamp(link.IntervalSeconds, 2, 30));
 
-        // Expiry is checked before each round, so a round that has already started may finish
-        // after the code's end time.
+        // Expiry is checked before each round, and the last round's pause is cut to end with the
+        // code, so little more than its request can run past the code's end time.
         while (AppClock.UtcNow < link.ExpiresUtc)
         {
             try
             {
                 // The delay comes first, so the first check happens one interval after the code is
-                // shown.
-                await Task.Delay(every, ct);
+                // shown, or at the code's end if that is sooner.
+                await Task.Delay(PauseBefore(link, every), ct);
 
                 var claimed = await _server.ClaimAsync(link.Secret, ct);
 
-                // Null means not claimed yet, so polling goes on.
+                // Null means not claimed yet, so polling goes on. The server did answer, so a
+                // message about an earlier failure is taken back.
                 if (claimed is null)
+                {
+                    _state.Text = Waiting;
+
                     continue;
+                }
+
+                // The code has done its work, so its remaining time no longer matters.
+                StopCountdown();
 
                 var device = new LinkedDevice(_server.Url.ToString(),
                                               claimed.Token,
@@ -166,6 +186,9 @@
                 // then 60, and stays at 60.
                 every = TimeSpan.FromSeconds(Math.Min(every.TotalSeconds * 2, 60));
 
+                // A refusal is an answer too: the server can be reached.
+                _state.Text = Waiting;
+
                 continue;
             }
             catch (CharterApiException ex)
@@ -180,6 +203,7 @@
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
+                // Stays up only until the server answers again or the code ends.
                 _state.Text = "Can't reach the server. Still waiting.";
             }
         }
@@ -188,11 +212,102 @@
         Ended("The code ended. Ask for a new one.");
     }
 
+    /// <summary>
+    /// The pause before the next check: the usual interval, or the time left when that is shorter. It is never under
+    /// ShortestPause, so a delay that returns a little early can't lead to a burst of checks.
+    /// </summary>
+    private static TimeSpan PauseBefore(DeviceLinkResponse link, TimeSpan every)
+    {
+        var left = TimeLeft(link);
+
+        if (left >= every)
+            return every;
+
+        return left > ShortestPause ? left : ShortestPause;
+    }
+
+    /// <summary>The time until the code ends, or zero once it has ended.</summary>
+    private static TimeSpan TimeLeft(DeviceLinkResponse link)
+    {
+        var left = link.ExpiresUtc - AppClock.UtcNow;
+
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>Minutes and seconds, rounded up, so 0:00 is never shown for a code that still lives.</summary>
+    private static string Clock(TimeSpan left)
+    {
+        var seconds = (long) Math.Ceiling(left.TotalSeconds);
+
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    private void StartCountdown(DeviceLinkResponse link)
+    {
+        // The answer may arrive just as the window closes; a timer started then would go on
+        // ticking without a window.
+        if (_closing.IsCancellationRequested)
+            return;
+
+        _live     = link;
+        // The full bar stands for the time left on arrival.
+        _lifetime = TimeLeft(link);
+
+        // Started first, because ShowTimeLeft stops the timer if the code is already over.
+        _tick.Start();
+        ShowTimeLeft();
+    }
+
+    /// <summary>
+    /// Empties the countdown. The bar and its text keep their rows, so the layout doesn't jump.
+    /// </summary>
+    private void StopCountdown()
+    {
+        _tick.Stop();
+
+        _live       = null;
+        _life.Value = 0;
+        _left.Text  = "";
+    }
+
+    private void ShowTimeLeft()
+    {
+        if (_live is not { } link)
+            return;
+
+        var left = TimeLeft(link);
+
+        if (left == TimeSpan.Zero)
+        {
+            // The last check may still be on its way, so New code is left to Ended; the code
+            // itself is of no more use.
+            _tick.Stop();
+            _life.Value = 0;
+            _left.Text  = "No time left.";
+            RetireCode();
+
+            return;
+        }
+
+        // Clamped, because a clock set back can leave more time than there was on arrival.
+        _life.Value     = (int) Math.Clamp(_life.Maximum * (left / _lifetime), 0, _life.Maximum);
+        _left.Text      = $"Ends in {Clock(left)}.";
+        _left.ForeColor = left <= LastMinute ? Color.Firebrick : SystemColors.ControlText;
+    }
+
+    /// <summary>The old code stays on screen, greyed, but can no longer be copied.</summary>
+    private void RetireCode()
+    {
+        _code.ForeColor = SystemColors.GrayText;
+        _copy.Enabled   = false;
+    }
+
     private void Ended(string why)
     {
-        // The old code stays on screen but can no longer be copied.
-        _state.Text   = why;
-        _copy.Enabled = false;
+        StopCountdown();
+        RetireCode();
+
+        _state.Text    = why;
         _again.Visible = true;
     }
 
@@ -220,7 +335,10 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
+        {
+            _tick.Dispose();
             _closing.Dispose();
+        }
 
         base.Dispose(disposing);
     }
@@ -256,5 +374,34 @@
     private readonly Button    _again = new() { AutoSize = true, Text = "New code", Visible = false };
     private readonly Button    _close = new() { AutoSize = true, Text = "Close", DialogResult = DialogResult.Cancel };
 
+    /// <summary>
+    /// The share of the code's time that is left, in thousandths.
+    /// </summary>
+    private readonly ProgressBar _life = new()
+                                         {
+                                             Size           = new Size(300, 6),
+                                             Maximum        = 1000,
+                                             Style          = ProgressBarStyle.Continuous,
+                                             Margin         = new Padding(3, 0, 0, 4),
+                                             AccessibleName = "Time left for the code"
+                                         };
+    private readonly Label       _left = new() { AutoSize = true, Text = "", Margin = new Padding(0, 0, 0, 8) };
+
+    /// <summary>
+    /// Ticks four times a second, so the seconds shown never lag by much.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _tick = new() { Interval = 250 };
+
+    private const string Waiting = "Waiting for your approval.";
+
+    private static readonly TimeSpan LastMinute    = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan ShortestPause = TimeSpan.FromSeconds(1);
+
     private string? _link;
+
+    /// <summary>
+    /// The code being counted down; null when there is none.
+    /// </summary>
+    private DeviceLinkResponse? _live;
+    private TimeSpan            _lifetime;
 }
